On the paged team scroll, a quick short swipe does nothing: unless the finger drags the page about a quarter of its width, the scroll falls back to where it was. A brisk flick left or right should turn to the neighbouring page even when the distance is short, on every screen that uses this scroll. Slow drags must settle as they do now, and a flick at either end must still come to rest on the end page.

When a drag ends, the scroll picks its resting page from position alone. It subtracts three quarters of m_fixInterval for a leftward drag, or one quarter for a rightward one, and truncates to a multiple of 1136. Speed plays no part. Starting at -1136 and releasing at -1236 gives -2088, which divides to -1 and lands back on -1136. The mirror case, releasing at -1036, gives -1320 and also returns to -1136. A hundred units of fast swipe is a clear request for the next page, yet the page springs back.

The scroll already carries recent touch positions, and m_touch_old4 is the one from three hold frames before m_touch_old. Their difference in x is therefore a ready measure of how fast the finger is moving at release, with no timer or extra state needed. A finger that drags and then rests before lifting brings that difference close to zero, so it counts as a slow release. I set the threshold at 60 units over those three frames, held in a field beside m_fixInterval so it can be tuned. Simply lowering the quarter-page distance would be less work, but it would also make slow, hesitant drags turn pages, and those should settle as they do today.

The flick fits into the existing arithmetic by changing only the adjustment. A fast leftward release subtracts the whole interval, so -1236 becomes -2372, divides to -2 and aims at -2272. A fast rightward release subtracts nothing, so -1036 truncates to 0. The flick has to agree with the overall drag direction; if the finger reverses at the last moment without crossing its starting offset, the distance rule still decides. Because the target is counted from the current offset, a flick at the end of a drag that has already passed a whole page goes on to the page after that.

The left end needs care. With a left limit of -4624, a flick released at -4600 gives -5736 and an aim of -5680, which the scroll can never reach, so the easing would never finish. Stepping the aim back by one interval when it lies below m_limitLeft puts it on -4544, the last page. The right end needs no such step: a small positive offset such as 80 truncates to 0 by itself. A drag that ends because the scroll is fixed or inactive, and not because the finger lifts, should not count as a flick, so the speed is taken as zero when flag is set.

RunPauseObj holds the same scroll class, so it gains the flick too, which is wanted; its page limits still have to be checked by hand. A test should pin down the two 100-unit swipes above, fast and slow, a left flick on the last page and a right flick on the first, each ending idle on a page boundary. It should also cover a fast drag cut short by fixing the scroll, which must settle by distance alone.

@@ -471,6 +471,11 @@
 	protected float m_triggerTransX;
 	protected float m_aimX;
 	protected float m_fixInterval = 1136f;
+	/// <summary>
+	/// Finger travel over the last three hold frames above which a release counts as a flick and
+	/// turns the page however short the drag was.
+	/// </summary>
+	protected float m_flickDist = 60f;
 
 	public OrganaizationScrollObj()
 	{
@@ -534,17 +539,37 @@
 					
 				}else
 				{
-					// A leftward drag subtracts three quarters of a page and a rightward drag a
-					// quarter, so a drag of more than 284 units in either direction moves one
-					// page. From -1136, releasing at -1500 gives (int)(-2352)/1136*1136 = -2272,
-					// the next page. Releasing at -1300 gives -2152/1136 = -1, back to -1136,
-					// because integer division truncates toward zero.
+					// m_touch_old4 trails m_touch_old by three hold frames, so the difference is
+					// the finger speed at release. A drag cut short by flag is never a flick.
+					float flickX = 0f;
+					if( !flag )
+					{
+						flickX = m_touch_old.x - m_touch_old4.x;
+					}
+
+					// On a slow release a leftward drag subtracts three quarters of a page and a
+					// rightward drag a quarter, so a drag of more than 284 units in either
+					// direction moves one page. From -1136, releasing at -1500 gives
+					// (int)(-2352)/1136*1136 = -2272, the next page. Releasing at -1300 gives
+					// -2152/1136 = -1, back to -1136, because integer division truncates toward
+					// zero. A flick along the drag subtracts a whole page or nothing instead, so
+					// releasing at -1236 already gives -2372/1136 = -2, the next page.
 					float adjustVal = m_fixInterval * 0.75f;
 					if( m_triggerTransX < m_trans.x )
 					{
-						adjustVal = m_fixInterval * 0.25f;
+						adjustVal = ( flickX > m_flickDist ) ? 0f : m_fixInterval * 0.25f;
+					}else
+					if( flickX < -m_flickDist )
+					{
+						adjustVal = m_fixInterval;
 					}
 					m_aimX = (int)( m_trans.x - adjustVal) / 1136 * 1136;
+					// A left flick on the last page aims past the limit, where easing would never
+					// arrive, so it is brought back one page.
+					if( m_aimX < m_limitLeft )
+					{
+						m_aimX += m_fixInterval;
+					}
 					m_phaseOrg++;
 				}
 			}
